Opening a disk through the VDDK service gives back a numeric handle, but closing it requires the same handle as text, so each caller must convert it. Let callers close a disk with the numeric handle exactly as they received it, without affecting existing callers or implementations.

`Open` returns its disk handle as a `long`, while `Close` on the same interface takes the handle as a string. The two calls form a pair, so the mismatch lands on every caller that opens a disk: the value has to be turned into text before it can be released. That is easy to do inconsistently, and the return comment on `Open`, which only says "Disk handle.", gives no hint about it.

The direct route would be a second `Close` member on `IVddkApiService`, but every class implementing the interface would then stop compiling until it grew one too. The string parameter probably also suits how the service is exposed remotely, so I don't want to change that signature. An extension method beside the interface avoids both problems: it converts the number and calls the existing member, so implementations have nothing to add. I keep the name `Close`, because the compiler prefers the instance method whenever a string is passed and only considers the extension for a number. Existing calls therefore bind as they do today.

With a handle of 42, `service.Close(42L)` does not compile at present, and the caller has to write the conversion. With the extension, the same call forwards "42" to the string member. I format with `CultureInfo.InvariantCulture`, because the sign of a negative `long` can otherwise follow the current culture; -5 always goes out as "-5". This needs the `System.Globalization` import. That the service reads handles as plain decimal text is probably right given the `long` return type, but it still has to be checked against the implementation.

I also extend the return comment on `Open` to point at the new method, since that is where a caller learns what to do with the handle. The scope stays with closing disks; other operations that take a handle are not touched. A test should use a substitute service and pin down that 42 arrives as "42", that a negative value keeps a plain minus sign under a culture with a different one, and that a string argument still reaches the interface member unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Common.Contracts.Virtualization.VddkApi;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Opens disk.
         /// </summary>
-        /// <returns Name="Int64">Disk handle.</returns>
+        /// <returns Name="Int64">Disk handle. Can be passed as is to <see cref="VddkApiServiceExtensions.Close"/>.</returns>
         long Open(OpenDiskParameters diskParameters);
 
         /// <summary>
@@ -187,4 +188,20 @@
         /// <param Name="id">Operation identifier</param>
         void CancelCloneDisk(string id);
     }
+
+    /// <summary>
+    /// Extends the Vddk functionality with calls that accept numeric handles.
+    /// </summary>
+    public static class VddkApiServiceExtensions
+    {
+        /// <summary>
+        /// Closes disk by the numeric handle received when it was opened.
+        /// </summary>
+        /// <param Name="service">The Vddk service.</param>
+        /// <param Name="diskHandle">Disk handle.</param>
+        public static void Close(this IVddkApiService service, long diskHandle)
+        {
+            service.Close(diskHandle.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
